The ball behaviour repeats the same small pieces of rigidbody handling in several places. Parking the ball at a fixed point with no speed is written out in full in both the restart path and the fall-out-of-court check. Dropping upward speed on contact appears twice, once for the floor and once for the net divider. The trail easing hand-rolls a step-and-snap that the engine already provides. Each of these should live in one place, so a later tweak applies everywhere at once. Game behaviour must stay exactly as it is today.

Three patterns in this class are copied rather than shared. Each copy is small. The trouble is that the copies are meant to stay identical, and nothing keeps them that way.

The first is moving the ball to a spot and stopping it. `restartBegin` sets `rigidbody.position` to (0, 0.4, 10) and then sets `rigidbody.velocity` to a zero vector. The fall-out-of-court branch in `Update` does the same two assignments with (0, 1, -10). That branch sits inside two nested `if`s, one for `position.y < -1f` and one for `velocity.y < 0`. Both copies write the rigidbody, not the transform, which matters below. I want one private helper that takes the target position and does both writes. Both call sites then shrink to a single line, and the nested conditions in `Update` fold into one `&&`. The comment above that branch already describes both conditions together, so it stays true.

`riseByHand` also zeroes the velocity, but it places the ball through `transform.position`, not `rigidbody.position`. I leave it alone. Routing it through a helper that writes the rigidbody would change how the move interacts with physics, and this work must not change behaviour.

The second pattern is in `OnCollisionEnter`. The floor branch and the `groundDivider` branch each check `rigidbody.velocity.y > 0`. Each then copies the velocity, sets `y` to 0 and writes it back. The two copies are even indented differently, one with tabs and one with spaces, so they already look like they drifted apart. I plan a helper that drops upward speed, plus one call guarded by "the other object is the floor or the divider". The floor branch keeps its single job of marking the pooled event as `HIT_FLOOR`. The `//set attract near bounds` comment moves with the combined check, since that is now where the clamp happens.

I checked the ordering. Today the floor clamp runs inside the floor block, after `hitType` is set and before the divider block. After the change, the `hitType` assignment still happens first and the clamp follows. If one object were somehow both the floor and the divider, the old code would clamp twice, and the second pass would do nothing. The new code clamps once with the same result. The pooled event, its `hitPosition`, the `INVALID` check, the recycle path and the later divide-by-five of x and z do not move. So the floor-hit path still clamps before it reduces the horizontal speed.

Here is a worked case. The ball hits the divider with velocity (1, 3, 6). Today the divider block turns that into (1, 0, 6), and no event is sent, so the pooled object is recycled. After the change the combined check calls the helper and the result is the same (1, 0, 6). On the floor, the same velocity becomes (1, 0, 6) after the clamp. The event branch then divides x and z by 5, giving (0.2, 0, 1.2). That is identical before and after. A falling ball with velocity (1, -3, 6) is untouched by the clamp in both versions, because the condition is strictly greater than zero.

The third pattern is `updateTrailTime`. It records the offset from the target and steps by `trailTimeSpeed * deltaTime` in the direction of the target. It then records the new offset and snaps to the target if the sign flipped. That is exactly what `Mathf.MoveTowards` does. It moves by at most the given delta, and it returns the target when the remaining distance is no larger than the delta. Unity is already imported, and the class uses `Mathf.Clamp` and `Mathf.Sqrt` elsewhere, so no new dependency appears. I keep the outer `MathU.fEqual` guard. If `fEqual` uses a tolerance, dropping the guard could nudge a time that today counts as equal and is left untouched. Keeping it keeps that behaviour exact.

Two trail examples. Take time 0.4, target 0, speed 4 and dt 0.2. The current code computes 0.4 − 0.8 = −0.4. The offsets are 0.4 and −0.4, their product is negative, so it snaps to 0. `MoveTowards(0.4, 0, 0.8)` returns 0 directly, because the distance 0.4 does not exceed 0.8. Now take time 0, target 0.4, speed 4 and dt 0.05. The current code gives 0.2, with offsets −0.4 and −0.2 and a positive product, so there is no snap. `MoveTowards(0, 0.4, 0.2)` also gives 0.2. One more case is an exact landing, such as 0.4 toward 0 with a step of exactly 0.4. The old code reaches 0 with a product of 0, so there is no snap, but it is already at the target. `MoveTowards` returns the target too.

There is one edge in the trail code. `setDesireAndSpeed` can receive a speed of 0. This happens in the collision path when `desireTrailTime` was already 0. With a zero step, both versions leave the time unchanged. Negative speeds are not produced by any call in this class. For completeness, a negative step moves away from the target under both forms.

The doc comment on `updateTrailTime` describes the old mechanics: the step goes to −0.4 and then snaps. After the change no intermediate −0.4 is ever computed. I reword it so the step simply never passes the target, and keep the same numbers as the example. The inline comments about crossing zero go away with the code they described.

I place the two helpers next to each other just before `Start`, as private members. Other scripts call public methods such as `restartBegin`, `riseByHand`, `freeByHand`, `clickOutByHand` and the static `getFlyVel` overloads. None of those change their signatures, so nothing outside needs touching. I write `Vector3.zero` in the stop helper. It is the same value as the `new Vector3(0.0f, 0.0f, 0.0f)` it replaces.

I also considered folding the pooled event logic into "obtain only on floor hits". That would remove the obtain-then-recycle dance for every non-floor collision. I drop it for now. It changes when the pool is touched, and it grows the change well past the duplication I set out to remove. The same goes for `riseByHand` and `setVisible`, which both clear the trail but reach the renderer differently. Unifying them would alter what happens on low phone levels, where `trailRender` stays null.

A test should pin down a few things. A ball below y −1 that is still falling ends up at (0, 1, −10) with zero velocity. A ball below −1 with zero vertical speed stays where it is. Floor and divider contacts with positive vertical speed lose only the y component. A floor hit still emits exactly one `HIT_FLOOR` event with x and z divided by five. The trail time converges to the target without overshooting for steps both smaller and larger than the remaining distance.

@@ -19,9 +19,9 @@
 	}
 
 	/// <summary>
-	/// Steps the trail time toward desireTrailTime at trailTimeSpeed per second. If a step crosses
-	/// the target, it snaps to it. For example, time 0.4, target 0, speed 4 and dt 0.2 gives -0.4,
-	/// which snaps to 0.
+	/// Steps the trail time toward desireTrailTime at trailTimeSpeed per second. A step never passes
+	/// the target. For example, time 0.4, target 0, speed 4 and dt 0.2 would step by 0.8, so it
+	/// stops at 0.
 	/// </summary>
 	public void updateTrailTime(float deltaTime){
 		if (trailRender == null) {
@@ -31,21 +31,25 @@
 		float currentTrailTime = trailRender.time;
 		if(!MathU.fEqual(currentTrailTime, desireTrailTime)){
 			
-			float curOff = currentTrailTime - desireTrailTime;
-			//move to desire time
-			if(currentTrailTime > desireTrailTime){
-				currentTrailTime -= trailTimeSpeed * deltaTime;
-			}else{
-				currentTrailTime += trailTimeSpeed * deltaTime;
-			}
-
-			float finalOff = currentTrailTime - desireTrailTime;
-			//left and right sidie if corss 0, so set to equal
-			if(finalOff * curOff < 0){
-				currentTrailTime = desireTrailTime;
-			}
+			//move to desire time, stopping on it instead of crossing it
+			currentTrailTime = Mathf.MoveTowards(currentTrailTime, desireTrailTime, trailTimeSpeed * deltaTime);
 			
 			trailRender.time = currentTrailTime;
+		}
+	}
+
+	// Puts the ball at position with no velocity, used when it is moved back into place.
+	private void stopAt(Vector3 position){
+		rigidbody.position = position;
+		rigidbody.velocity = Vector3.zero;
+	}
+
+	// Drops any upward speed so the ball does not bounce up off the floor or the divider.
+	private void cancelUpwardVelocity(){
+		Vector3 v = rigidbody.velocity;
+		if(v.y > 0){
+			v.y = 0;
+			rigidbody.velocity = v;
 		}
 	}
 
@@ -70,8 +74,7 @@
 		setVisible(false);
 
 		//if need set up pos vel to avoid other logic confilt
-		rigidbody.position = new Vector3(0.0f, 0.4f, 10.0f);
-		rigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
+		stopAt(new Vector3(0.0f, 0.4f, 10.0f));
 	}
 	
 	/// <summary>
@@ -103,13 +106,9 @@
 		{
 			// If the ball has fallen below y = -1 during play and is still dropping, it is moved
 			// back onto the court at rest.
-			if (rigidbody.position.y < -1f)
+			if (rigidbody.position.y < -1f && rigidbody.velocity.y < 0)
 			{
-				if (rigidbody.velocity.y < 0)
-				{
-					rigidbody.position = new Vector3(0, 1, -10);
-					rigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
-				}
+				stopAt(new Vector3(0, 1, -10));
 			}
 		}
 
@@ -252,24 +251,12 @@
 			
 		if (theObject.gameObject == match.floor) {
 			ballHit.hitType = BallHitBarrier.HIT_FLOOR;
-
-			//set attract near bounds
-			if(rigidbody.velocity.y > 0){
-				Vector3 v = rigidbody.velocity;
-				v.y = 0;
-				rigidbody.velocity = v;
-			}
-		}
-
-        if (theObject.gameObject == this.match.groundDivider)
-        {
-            if (rigidbody.velocity.y > 0)
-            {
-                Vector3 v = rigidbody.velocity;
-                v.y = 0;
-                rigidbody.velocity = v;
-            }
-        }
+		}
+
+		//set attract near bounds
+		if (theObject.gameObject == match.floor || theObject.gameObject == this.match.groundDivider) {
+			cancelUpwardVelocity();
+		}
 
         if (ballHit.hitType != BallHitBarrier.INVALID) {
 			match.addMatchEvent(ballHit);
